ChildrenChanged on a mission collection fires once for every report from a derived class, and each report asks for a wayline route refresh by default. An operation that edits the sub-missions in several steps therefore makes subscribers redo their work at every step, including for items that are gone again by the end. Let callers group several edits so that subscribers get one ChildrenChanged event with the net removed and added items, asking for a route refresh if any step did. Groups must nest, and edits made outside a group must notify exactly as they do now.

RaiseChildrenChangedEvent is a direct pass-through today. Every call builds a new ChildrenChangedEventArgs from the two lists and the flag and invokes ChildrenChanged on the spot. The list raises no notifications of its own, as the class summary says, so that call is the only way subscribers learn that sub-missions changed. Nothing lets a caller say that several calls belong together.

The cost lies in the flag. isDesiredToRefreshWaylineRoute defaults to true, so a derived class that does nothing special asks for a route redraw with each report. The survey grid collection, for example, reports with two nulls and leaves the default in place. If one user operation leads to three such reports, subscribers are asked to refresh three times, and the first two results are probably thrown away immediately.

There is a correctness angle too. Intermediate reports describe states that nobody wants to see. An item added in step one and removed in step two is announced to subscribers, who probably attach something for it, and is then withdrawn. A grouped report should describe the difference between the start and the end of the operation, not replay the path.

Passing false for the flag on all but the last call is the workaround the existing signature suggests. I do not want to rely on it. It only drops the redraw, not the events, and it requires each derived method to know whether it is the last step of something larger. That knowledge sits with whoever calls the methods, so the grouping has to be opened from outside them.

So I want a public method, DeferChildrenChanged, that returns an IDisposable. A using block then marks the group, and the notification goes out when the block ends, even if an exception leaves it early. That last part matters: edits made before the exception are real, and subscribers still need to hear of them. A pair of begin and end methods would do the same job but makes it easy to forget the second half and silence the collection for good.

Nesting follows from a counter. Each opened scope increments _childrenChangedDeferCount and each closed one decrements it, and only the step back to zero sends the event. A method that opens its own scope can then be called from a larger group without sending early. The scope object forgets its owner on first disposal, so disposing it twice does not decrement twice and cut an outer group short.

The merging needs care with null. Today a report of two nulls reaches subscribers as two null lists, and handlers probably treat that as a general signal that something changed. If a group contains only such reports, I keep both lists null rather than inventing empty ones. A list is created only once some report supplies one, so it can end up empty if its items cancel out, and I say so in the comments on the event arguments.

Cancellation works in both directions. A removed item that the group has already recorded as added is taken out of the added list and not recorded as removed, and an added item already recorded as removed is treated the same way. I compare by reference, because the question is whether it is the very same sub-mission object; whether MissionEx defines its own equality should not influence that. Each match cancels one entry, so an item that occurs twice in the list is still counted correctly.

Take two reports as an example: A removed and B added with the flag false, then B removed and C added with the default flag. Under the present lines subscribers get two events, the first with A and B and false, the second with B and C and true. Inside a group the first report records A as removed and B as added; the second takes B out of the added list and puts C in, and the flag becomes true. When the group closes there is one event: A removed, C added, refresh wanted.

For the null case, three reports of null and null give three events today, each with null lists and the flag true. In a group they give one event with null lists and the flag true. If every report in a group passes false, the combined flag stays false, so a caller that deliberately avoids a redraw still avoids it. A group in which nothing is reported sends nothing at all.

When the group closes I invoke the event directly rather than going through RaiseChildrenChangedEvent again. That method is virtual, and an override may do its own work before calling the base. It has already run once per report, so running it once more for the combined event would repeat that work. The gathered arguments are also taken out of the field before the event is invoked, so a handler that edits the list again starts clean, and its report goes out at once or into a scope of its own.

Copying the items into my own lists at report time also has a benefit. A derived class may reuse or clear the list it passed once the call returns; today that is harmless as long as handlers do not keep the list, and with a delayed event it would otherwise lose data. I do not add locking. The counter and the gathered arguments are plain fields, so a group has to be opened, used and closed on one thread, and the method comment says so.

Outside a group the counter is zero and the existing invocation runs untouched, with the same list instances, the same flag and the same timing. The signature of RaiseChildrenChangedEvent stays as it is, so derived classes need no change. Two comments do need attention: the opening description says events come only through the protected helpers, which is no longer the whole truth for ChildrenChanged, and the class summary should point to the grouping.

A test needs a small derived class whose name passes the naming rule in the constructor, with a method that forwards to the protected helper. It should pin down that an ungrouped report arrives immediately with the same list objects, that the A, B, C sequence yields one event with the net result, that null-only reports keep null lists, that an inner scope sends nothing, that a second Dispose on an inner scope does not end the outer one, and that an empty group is silent. A group left by an exception should still deliver what was reported before it.

@@ -1,7 +1,9 @@
 /*
  * Provides the abstract base for a mission that is itself a list of MissionEx sub-missions and can
  * be shown on a GMap map. Its properties raise PropertyChanged only when a value actually changes.
- * Its events are raised only by derived classes through the protected Raise helpers. The
+ * Its events are raised only by derived classes through the protected Raise helpers, except that
+ * ChildrenChanged reports made inside a DeferChildrenChanged scope are combined and raised once,
+ * when the outermost scope is closed. The
  * parameterless constructor enforces a naming rule that InstanceByFlightAction relies on: a type
  * named <action>MissionExCollection is created for a FlightActionBase whose Type is <action>.
  * Derived classes supply map display, copying, path merging and timing through the abstract
@@ -27,7 +29,9 @@
 {
 	/// <summary>
 	/// List&lt;T&gt; raises no change notifications of its own, so ChildrenChanged fires only when
-	/// a derived class calls RaiseChildrenChangedEvent after editing the list.
+	/// a derived class calls RaiseChildrenChangedEvent after editing the list. Several edits that
+	/// belong together can be wrapped in DeferChildrenChanged, which combines their reports into
+	/// one event.
 	/// </summary>
 	public abstract class MissionExCollectionBase : List<MissionEx>, IMissionOnMap, INotifyPropertyChanged
 	{
@@ -49,6 +53,16 @@
 		private MissionExStateType _StateType;
 		private bool _IsWarning;
 		private CopterModel _CopterModelBelongTo;
+		/// <summary>
+		/// Number of open DeferChildrenChanged scopes. ChildrenChanged is held back while it is
+		/// above zero.
+		/// </summary>
+		private int _childrenChangedDeferCount;
+		/// <summary>
+		/// The combined notification gathered by the open scopes, or null when nothing has been
+		/// reported since the outermost scope was opened.
+		/// </summary>
+		private ChildrenChangedEventArgs _deferredChildrenChange;
 
         /// <summary>
         /// 项目中所有的直接或间接子类使用了INotifyPropertyChanged接口，这样做的好处
@@ -300,14 +314,39 @@
 
 
         #region ChildrenChanged
+        /// <summary>
+        /// Raised immediately for each reported change, or once for all changes reported inside a
+        /// DeferChildrenChanged scope.
+        /// </summary>
         public event EventHandler<ChildrenChangedEventArgs> ChildrenChanged;
 
         /// <summary>
+        /// Holds ChildrenChanged back until the returned scope is disposed, then raises it once
+        /// with the net removed and added sub-missions. Scopes can be nested, and only closing the
+        /// outermost one raises the event. Nothing is raised when no change was reported.
+        /// Open, use and dispose the scope on one thread, because the state is not locked.
+        /// </summary>
+        /// <example>using (missions.DeferChildrenChanged()) { /* several edits */ }</example>
+        public IDisposable DeferChildrenChanged()
+        {
+            _childrenChangedDeferCount++;
+            return new ChildrenChangedDeferral(this);
+        }
+
+        /// <summary>
         /// Derived classes pass the removed and added sub-missions. isDesiredToRefreshWaylineRoute
-        /// defaults to true, and callers pass false when no route redraw is wanted.
+        /// defaults to true, and callers pass false when no route redraw is wanted. Inside a
+        /// DeferChildrenChanged scope the report is only recorded, and the combined event asks for
+        /// a redraw if at least one of the reports did.
         /// </summary>
         protected virtual void RaiseChildrenChangedEvent(List<MissionEx> removedItems, List<MissionEx> addedItems, bool isDesiredToRefreshWaylineRoute = true)
         {
+            if (_childrenChangedDeferCount > 0)
+            {
+                MergeDeferredChildrenChange(removedItems, addedItems, isDesiredToRefreshWaylineRoute);
+                return;
+            }
+
             ChildrenChanged?.Invoke(this, new ChildrenChangedEventArgs()
             {
                 RemovedItems = removedItems,
@@ -315,9 +354,112 @@
                 IsDesiredToRefreshWaylineRoute = isDesiredToRefreshWaylineRoute
             });
         }
+
+        /// <summary>
+        /// Adds one report to the combined notification. The items are copied, so the caller may
+        /// reuse its lists afterwards.
+        /// </summary>
+        private void MergeDeferredChildrenChange(List<MissionEx> removedItems, List<MissionEx> addedItems, bool isDesiredToRefreshWaylineRoute)
+        {
+            if (_deferredChildrenChange == null)
+            {
+                _deferredChildrenChange = new ChildrenChangedEventArgs();
+            }
+            ChildrenChangedEventArgs change = _deferredChildrenChange;
+
+            // A list stays null until some report supplies one, so reports of (null, null) reach
+            // the subscribers in the same form as without a scope.
+            if (removedItems != null)
+            {
+                change.RemovedItems = change.RemovedItems ?? new List<MissionEx>();
+                foreach (MissionEx item in removedItems)
+                {
+                    // Added earlier in the same scope: subscribers never need to hear of it.
+                    if (!TryCancelOut(change.AddedItems, item))
+                    {
+                        change.RemovedItems.Add(item);
+                    }
+                }
+            }
+
+            if (addedItems != null)
+            {
+                change.AddedItems = change.AddedItems ?? new List<MissionEx>();
+                foreach (MissionEx item in addedItems)
+                {
+                    // Removed earlier in the same scope: the item is simply back in the list.
+                    if (!TryCancelOut(change.RemovedItems, item))
+                    {
+                        change.AddedItems.Add(item);
+                    }
+                }
+            }
+
+            change.IsDesiredToRefreshWaylineRoute |= isDesiredToRefreshWaylineRoute;
+        }
+
+        /// <summary>
+        /// Removes one entry that is the very same object as item. Returns false if there is none.
+        /// </summary>
+        private static bool TryCancelOut(List<MissionEx> items, MissionEx item)
+        {
+            int index = items == null ? -1 : items.FindIndex(x => ReferenceEquals(x, item));
+            if (index < 0)
+            {
+                return false;
+            }
+            items.RemoveAt(index);
+            return true;
+        }
+
+        private void EndChildrenChangedDeferral()
+        {
+            _childrenChangedDeferCount--;
+            if (_childrenChangedDeferCount > 0 || _deferredChildrenChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that edits the list again starts clean.
+            ChildrenChangedEventArgs change = _deferredChildrenChange;
+            _deferredChildrenChange = null;
+            // Raised directly: overrides of RaiseChildrenChangedEvent already ran per report.
+            ChildrenChanged?.Invoke(this, change);
+        }
+
+        /// <summary>
+        /// One open DeferChildrenChanged scope. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ChildrenChangedDeferral : IDisposable
+        {
+            private MissionExCollectionBase _owner;
+
+            public ChildrenChangedDeferral(MissionExCollectionBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                MissionExCollectionBase owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndChildrenChangedDeferral();
+                }
+            }
+        }
+
         public class ChildrenChangedEventArgs : EventArgs
         {
+            /// <summary>
+            /// Null when no removed items were reported. In a combined event it can be empty,
+            /// because items removed and added back within one scope cancel out.
+            /// </summary>
             public List<MissionEx> RemovedItems { get; set; }
+            /// <summary>
+            /// Null when no added items were reported, and possibly empty in a combined event.
+            /// </summary>
             public List<MissionEx> AddedItems { get; set; }
 
             /// <summary>
